The small-screen path selector passes the path it shows only to its own number and label texts. Other code holding the assigner cannot ask which path is on the small screen, nor learn that the operator has moved to another one, short of reading the texts back.

The assigner should publicly offer the current path, with nothing reported until a first path has been shown, and a notification when a different path appears. Repeated reports of the same path should not notify again, and values that are not paths should leave the current path alone. Both texts must behave exactly as today.

OnPathSelectorChanged is the only place where this class learns which path the control displays. It casts the incoming ValueEventArgs to RegularityRegularValueEventArgs and, if the cast succeeds, hands Regularity and Regular to numberFunction and labelFunction. After that the path is dropped. The handler is private and the class keeps nothing from the event, so a caller that holds the assigner has no way to find out where the small screen stands.

The two text functions are a poor substitute as a source. The comment in the handler says the number uses the short format and shows "-" when the map has no number for a path. Two different unmapped paths can therefore produce the same number text, and a reader would have to reconstruct the path from strings meant for display. The handler already has the exact values, so that is where they should be published.

I want both a readable property and an event, because neither is enough alone. The constructor attaches its handler before it assigns the control, precisely so that changes raised during assignment are not lost. No outside code can subscribe to an instance event before the constructor returns, so an event alone would miss that first path. A property alone would force callers to poll. SelectedPath covers the initial state and SelectedPathChanged covers every later move, and the constructor comment should tell subscribers to read the property as well.

For the type I reuse RegularityRegularValueEventArgs instead of inventing a path class. It already carries the two values together, it suits System.EventHandler, and a null SelectedPath says clearly that no path has been shown yet. The cost is that I hold on to an event argument object after the event. That is safe as long as the control creates a new object for each report, which is probably so but still has to be checked: if one object were reused and modified, the comparison with the previous path would always find them equal.

DisplayChanged speaks of the display, so it may well report the same path twice. An event named SelectedPathChanged should not fire then, so I compare Regularity and Regular with the stored path and return early when both match. The text updates stay outside that check and run on every path report, as they do now. Skipping them would be a change in behaviour, for instance if the map behind the numbers changes while the path stays the same.

Take a report with some regularity R and regular 4, followed by an identical one, then R and 5. Under the present lines SetPath is called with 4, 4 and 5, the label gets R each time, and nothing else happens. With the new lines those calls are the same, while SelectedPath goes from null to R and 4, stays there for the second report, and becomes R and 5 with the third. A handler subscribed from the start would be called twice. If a value that is not a path follows, the cast gives null, both texts stay unchanged and SelectedPath remains at R and 5, which matches what the texts still show.

Order matters inside the handler. I set the texts first, then store the path, and only then raise the event, so a subscriber that reads SelectedPath finds the new value. Subscribers run synchronously inside the control's own notification, so a slow one delays it and an exception from one reaches the control, though only after both texts are set.

A test should pin down the null start, one notification for each different path, silence on a repeated path, a change in Regularity alone counting as a different path, and a non-path value leaving SelectedPath untouched. The class name, its constructor and Tracer keep their present form. Other classes in the assembly create trace sources under the same "SmallScreenPathSelectorAssigner" name, and nothing here affects them.

@@ -4,7 +4,9 @@
  * FocusFaderPath and FocusPathDisplayed ids, and a number function and a label function. It then
  * assigns an automatic SmallScreen control to the selected-path function. Whenever that control's
  * display changes, OnPathSelectorChanged copies the path into the number and label functions, so
- * both show the path that the control shows.
+ * both show the path that the control shows. It also keeps the path in SelectedPath and raises
+ * SelectedPathChanged when the path differs from the one before, so that other code can follow
+ * the small screen without reading the texts back.
  */
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -35,7 +37,9 @@
             AutoEventAssignerControl autoEventAssignerControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.SmallScreen, 0, 0);
 
             // The handler is attached before the control is assigned, so changes raised during
-            // assignment also reach the text functions.
+            // assignment also reach the text functions and SelectedPath. Nobody can have subscribed
+            // to SelectedPathChanged at that point, so later subscribers have to read SelectedPath
+            // as well.
             autoEventAssignerControl.DisplayChanged += new System.EventHandler<ValueEventArgs>(OnPathSelectorChanged);
 
             // The control is assigned by the selected-path function's id, so it reaches the
@@ -45,19 +49,53 @@
 
         public static readonly SeverityTraceSource Tracer = new SeverityTraceSource("SmallScreenPathSelectorAssigner", SourceLevels.Information, true, false);
 
+        /// <summary>
+        /// Raised when the small screen shows a different path than before. Both text functions and
+        /// SelectedPath already have the new path at that time.
+        /// </summary>
+        public event System.EventHandler<RegularityRegularValueEventArgs> SelectedPathChanged;
+
+        /// <summary>
+        /// The path that the small screen showed last, or null if it has not shown a path yet.
+        /// </summary>
+        public RegularityRegularValueEventArgs SelectedPath { get; private set; }
+
         private void OnPathSelectorChanged(object sender, ValueEventArgs e)
         {
             Tracer.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
 
             RegularityRegularValueEventArgs pathArgs = e as RegularityRegularValueEventArgs;
 
-            // Values that are not paths are only traced and leave both text functions unchanged.
+            // Values that are not paths are only traced and leave both text functions and
+            // SelectedPath unchanged.
             if (pathArgs != null)
             {
                 // The number uses the short format, so regular 4 shows "4", and "-" is shown when
                 // the map has no number for the path.
                 numberFunction.SetPath(pathArgs.Regularity, pathArgs.Regular);
                 labelFunction.Regularity = pathArgs.Regularity;
+
+                UpdateSelectedPath(pathArgs);
+            }
+        }
+
+        private void UpdateSelectedPath(RegularityRegularValueEventArgs pathArgs)
+        {
+            RegularityRegularValueEventArgs previousPath = SelectedPath;
+
+            // A display change can report the path that is already selected.
+            if (previousPath != null && previousPath.Regularity == pathArgs.Regularity && previousPath.Regular == pathArgs.Regular)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers that read SelectedPath get the new path.
+            SelectedPath = pathArgs;
+
+            System.EventHandler<RegularityRegularValueEventArgs> handler = SelectedPathChanged;
+            if (handler != null)
+            {
+                handler(this, pathArgs);
             }
         }
 
